On the gate page every editor stays editable even when the option it depends on is switched off. The "ignore gate feedback on clear transaction" box remains active when gate feedback is not used. The communication timeout remains active when no reader or security lock is monitored. An alarm's duration and maximum send time remain active when that alarm is not included. Users cannot tell which values apply. Dependent editors should be greyed out while their option is off. Their values must still be kept and saved, so switching the option back on restores them.

The form loads one gate's settings into the editors in InitControls. The change handlers then write whole groups back into the parent's arrays whenever m_Init is false. Nothing in these lines ever touches the Enabled state of any editor. Whatever state the designer gave them is what the user sees, whatever the loaded configuration says. So a gate with UseGateFb off still offers ceIgnoreGateFbOnCleatTransaction as if it mattered. A gate with no monitored links still offers seCommTimeout. An alarm whose Include box is cleared still offers its duration and maximum send time.

The fix I want is purely a view concern: enable each dependent editor only while its governing option is set. I will put all the rules in one private method that reads the current check states and sets Enabled on the dependents. It writes nothing to m_Parent. A single place keeps the rules readable and lets every caller refresh everything at once. I prefer that over small per-box handlers that each toggle one neighbour. The existing handlers are already shared across whole groups, and the designer wiring probably attaches ceGateFb, the comm boxes and ceEnableTBS to Gate_EditValueChanged. The Include boxes are probably attached to Alarm_EditValueChanged. Hooking into those two handlers needs no designer changes.

The call has to sit outside the m_Init check in both handlers. UpdateExternalEventDesc already does this in Gate_EditValueChanged so the description follows values set while loading. The enabled state should follow loading in the same way. In Alarm_EditValueChanged the whole body is currently inside the guard, so the new call goes after the closing brace of the if.

Events alone are not enough, though. A check editor raises CheckedChanged only when the value actually changes. Suppose the designer leaves ceGateFb unchecked and ceIgnoreGateFbOnCleatTransaction enabled, and the first gate loaded has UseGateFb false. No event fires and the dependent box stays enabled. The same happens when switching between two gates that share a check state while the editor state is stale for another reason. So InitControls also calls the method explicitly, once, right after m_Init is cleared, when every control holds the new gate's values. Calling it once at the end, after the cascade, also means the final state never comes from a half-loaded evaluation.

The rules themselves stay as literal as the lines allow. ceIgnoreGateFbOnCleatTransaction follows ceGateFb.Checked. seCommTimeout is enabled when ceCommReader1, ceCommReader2 or ceCommSecLock is checked. Each alarm's seDuration_ and seMaxSendT_ editors follow that alarm's ceInclude_ box. sePreAlarmOn and sePreAlarmOff are loaded right beside the left-open alarm in InitControls and are probably part of that group, so I let them follow ceInclude_LeftOpenAlm. That pairing is the one inference here and should be checked against the device documentation before release. ceEnableTBS and cbExternalEvent keep their current behaviour. I do not see a clear dependency that would justify tying them together, and the external-event description already handles the combo.

One deliberate choice is that disabling does not clear or zero anything. Gate_EditValueChanged and Alarm_EditValueChanged keep copying every field from the controls, disabled ones included. A disabled editor still holds its value, so the stored configuration is exactly what it is today. Clearing values on disable would change what gets saved and lose the user's earlier setting. Greying out keeps the saved format untouched and makes the toggle reversible.

Consider a gate loaded with UseGateFb false, IgnoreGateFbOnClearTransaction true, all three comm flags false and CommTimeout 2.5. Today all three editors are editable. The user can change the timeout to 3.0 without any sign that it is unused, and the handler stores 3.0. With the new lines, ceIgnoreGateFbOnCleatTransaction shows checked but greyed, and seCommTimeout shows 2.5 but greyed. If the user then checks ceCommReader1, Gate_EditValueChanged stores CommReader_1 true and CommTimeout 2.5. It then re-enables seCommTimeout, which still reads 2.5. The existing check that the spin editor's Value equals 2.5 after loading is unaffected, because Enabled does not alter Value.

For alarms, take IntrusionAlm with Include false, Duration 10 and MaxSentTime 60. Today both spin editors are editable. Afterwards both are disabled and still show 10 and 60. When the user checks ceInclude_IntrusionAlm, Alarm_EditValueChanged rewrites all four alarms and the pre-alarm times exactly as before, and the two editors become editable.

Edge cases are limited. m_Init is false when the method runs from InitControls, but the method never writes to the arrays, so the flag does not matter to it. Running it from the constructor path is unnecessary. InitControls is always called after construction before the page is used, and Translate does not change any check state. Changing the alarm handler only adds an unguarded call after the existing block, so the write order and the values written are unchanged.

Comments need to stay true. The file header says every handler checks the flag and describes the gate handler choosing the description. I will add a sentence saying the handlers also refresh which editors are enabled. The closing comment in InitControls says only when the flag is cleared and that user edits are stored from then on, so I will extend it to explain the explicit refresh. The alarm handler gets a short summary explaining why the refresh sits outside the guard, matching the note already on the gate handler.

A test should load a gate with UseGateFb false and all comm flags false. It should assert that ceIgnoreGateFbOnCleatTransaction and seCommTimeout are disabled while seCommTimeout.Value is still the stored value. After checking ceCommReader1 through the page, it should assert that seCommTimeout is enabled and that cpGateConfig[id].CommTimeout is unchanged. A second case should clear an alarm's Include box and confirm that its two spin editors grey out while cpAlarmConfig still holds their Duration and MaxSentTime. A third should load two gates in a row with the same check state and confirm that the enabled state is right both times.

@@ -5,7 +5,8 @@
  * back into the arrays. Once loading ends, each handler rewrites its whole group (gate, badge
  * format, facility codes, heartbeat or alarms) from the current control values. The gate handler
  * and Translate also choose the external-event description from hidden labels on the invisible tab
- * page.
+ * page. The gate and alarm handlers also refresh which editors are enabled, so an editor whose
+ * option is switched off is greyed out but keeps, and still stores, its value.
  */
 using System;
 
@@ -93,6 +94,11 @@
             // Cleared only after every control has been filled; from here on, user edits are
             // stored.
             m_Init = false;
+
+            // A check editor only raises its event when the loaded value differs from the one it
+            // held, so the enabled state is refreshed here once every control holds this gate's
+            // values.
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -120,6 +126,7 @@
             // Placed outside the m_Init check so the description also follows selections made
             // while loading.
             UpdateExternalEventDesc();
+            UpdateDependentControls();
         }
 
         private void UpdateExternalEventDesc()
@@ -148,6 +155,39 @@
         }
 
         /// <summary>
+        /// Enables each editor only while the option it depends on is set. A disabled editor keeps
+        /// its value and the handlers keep storing it, so turning the option back on brings back
+        /// the earlier setting instead of a reset one.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            // Ignoring the feedback on a cleared transaction only means something when the gate
+            // feedback is used at all.
+            ceIgnoreGateFbOnCleatTransaction.Enabled = ceGateFb.Checked;
+
+            // The communication timeout applies to the monitored links, so it stays editable
+            // while at least one of them is checked.
+            seCommTimeout.Enabled = ceCommReader1.Checked || ceCommReader2.Checked || ceCommSecLock.Checked;
+
+            // Each alarm's duration and maximum send time follow its own Include box. The
+            // pre-alarm times sit in the left-open alarm's group and follow it as well.
+            bool leftOpen = ceInclude_LeftOpenAlm.Checked;
+            seDuration_LeftOpenAlm.Enabled = leftOpen;
+            seMaxSendT_LeftOpenAlm.Enabled = leftOpen;
+            sePreAlarmOn.Enabled = leftOpen;
+            sePreAlarmOff.Enabled = leftOpen;
+
+            seDuration_IntrusionAlm.Enabled = ceInclude_IntrusionAlm.Checked;
+            seMaxSendT_IntrusionAlm.Enabled = ceInclude_IntrusionAlm.Checked;
+
+            seDuration_NoTransitAlm.Enabled = ceInclude_NoTransitAlm.Checked;
+            seMaxSendT_NoTransitAlm.Enabled = ceInclude_NoTransitAlm.Checked;
+
+            seDuration_SilentAlm.Enabled = ceInclude_SilentAlm.Checked;
+            seMaxSendT_SilentAlm.Enabled = ceInclude_SilentAlm.Checked;
+        }
+
+        /// <summary>
         /// Both reader formats are written back together, whichever box changed.
         /// </summary>
         private void BadgeFormat_EditValueChanged(object sender, EventArgs e)
@@ -187,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all alarm editors. The enabled state is refreshed outside the m_Init check so
+        /// that it also follows Include boxes toggled while loading.
+        /// </summary>
         private void Alarm_EditValueChanged(object sender, EventArgs e)
         {
             if (!m_Init)
@@ -221,6 +265,7 @@
                 m_Parent.cpAlarmConfig[m_id].PreAlarmOnTime = sePreAlarmOn.Value;
                 m_Parent.cpAlarmConfig[m_id].PreAlarmOffTime = sePreAlarmOff.Value;
             }
+            UpdateDependentControls();
         }
     }
 }
